A character that has begun unlocking a lootable only makes progress while it stands within 0.4 units of the spot it walked to. A slight shove off that spot therefore pauses the unlock until it has walked back. Designers should be able to set how close a character must get to begin, and separately how far it may drift while continuing. Untouched setups must behave as today.

The unlock step is gated by a single comparison: `sqrOffsetFromTarget` has to be below `0.4f * 0.4f`. That gate covers two different situations. One is arrival, where the character should really be at the lootable before it begins. The other is continuation, where `lastReachedTarget` already equals `target` and the character is merely carrying on. Using the same tight radius for both means that any displacement beyond that radius during an unlock closes the gate, and nothing advances until `MoveTowards` has brought the character back. The radius is also a literal, so it cannot be tuned per prefab.

I want two serialized distances, one for starting and one for keeping going. Simply raising the literal would be smaller, but it would also let characters begin from further away, which looks wrong and is a separate decision. A timer that tolerates short absences would need extra state, whereas `lastReachedTarget` already records whether this target's unlock has started. I read that once into a local before the distance check and use it both to pick the radius and to choose between starting and continuing, so the two decisions cannot disagree.

Take a character 0.5 units from its spot, so the squared offset is 0.25. Today that is compared with 0.16 and fails, whether or not the unlock has started. With a start distance of 0.4 and a keep distance of 1, a character that has not started still fails against 0.16, while one that has started passes against 1 and continues. At 1.2 units the squared offset is 1.44, so even a started unlock waits for the character to return. The movement call stays ahead of the check, so a displaced character keeps heading back to its spot while it continues.

Both distances default to 0.4, which keeps the present radius in both situations. That matters because the scene code adds this component at runtime to survivors that lack it, and those instances take the field defaults; the wider tolerance is something to opt into on a prefab. A keep distance below the start distance would be a trap, since a character could begin and then immediately be out of range, so I take the larger of the two. With start 0.4 and keep 0.2 the result is 0.4. The inspector range keeps both values positive. The comment on squared distances mentions 0.4 explicitly and has to be reworded, because that number becomes only a default.

A test should pin down that an offset of 0.5 never starts an unlock with the defaults, that the same offset continues a started one when the keep distance is 1, and that switching to a different target applies the start distance again. It should also cover the reversed configuration. One thing still has to be checked: whether `ProgressLootable` enforces a distance of its own while unlocking, because that would probably limit how far a larger keep distance helps.

@@ -10,6 +10,15 @@
 public class LootableProgressLootBehaviour : AbstractTargetHandler<ProgressLootable>
 {
     [SerializeField] private LayerMask enemyLayerMask;
+
+    [Tooltip("How close, in units, the character has to get to its spot before it starts an unlock.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float unlockStartDistance = 0.4f;
+
+    [Tooltip("How far, in units, the character may drift from its spot while it continues a started " +
+        "unlock. Values below the start distance count as the start distance.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float unlockKeepDistance = 0.4f;
 
     private ProgressLootable lastTarget;
     private ProgressLootable lastReachedTarget;
@@ -40,8 +49,8 @@
 
         lastTarget = target;
 
-        // Squared distances avoid a square root: 5 × 5 means within 5 units, and 0.4 × 0.4 means
-        // within 0.4 units.
+        // Squared distances avoid a square root: 5 × 5 means within 5 units. The unlock distance
+        // below is squared for the same reason.
         var sqrOffsetFromTarget = (targetPosition - CharacterResponsibleFor.Position).sqrMagnitude;
         if (sqrOffsetFromTarget < 5 * 5)
         {
@@ -50,12 +59,21 @@
         CharacterResponsibleFor.MoveTowards(targetPosition);
         CharacterResponsibleFor.IsRunning = true;
 
+        // A started unlock tolerates the keep distance, so a small shove does not pause it. The
+        // keep distance is never stricter than the start distance.
+        var unlockStarted = lastReachedTarget == target;
+        var unlockDistance = unlockStartDistance;
+        if (unlockStarted)
+        {
+            unlockDistance = Mathf.Max(unlockStartDistance, unlockKeepDistance);
+        }
+
         // other check because coordinates of target are a bit different to collider
-        if (sqrOffsetFromTarget < 0.4f * 0.4f)
+        if (sqrOffsetFromTarget < unlockDistance * unlockDistance)
         {
             // The first call in range starts the unlock. Later calls continue it until WasLootet,
             // and then the reset lets a later target start fresh.
-            if (lastReachedTarget != target)
+            if (!unlockStarted)
             {
                 target.StartUnlock(CharacterResponsibleFor);
                 lastReachedTarget = target;
